The loading code for the STK notification list has more layers than its job needs. The synchronous Get only hands its date to a private overload of the same name, which callers can confuse with the public ones. The in-process server path and the DataPortal path each reach the stored procedure through a separate wrapper. The criteria's date has a setter that exists only for its own constructor. The class should keep exactly the same public Get methods and results, but with a single route to the query and less ceremony, so it is easier to read and change.

The class exposes two public factory methods, both called Get. One takes a callback and a date and starts DataPortal.BeginFetch with a new Criteria. The other takes only a date, wraps it in a Criteria and passes it to a private static Get(Criteria). That private overload checks ApplicationContext.ExecutionLocation. On the server it creates an empty collection and calls the instance Fetch(Criteria). Anywhere else it returns DataPortal.Fetch. The private overload adds a call and a name but no decision that the public method could not make itself. Because it shares the name Get with the public methods, a reader has to check the parameter types to know which one runs.

The data access region has the same shape one level down. The instance Fetch(Criteria) contains one call, to the base Fetch with "pVehicleSTKNotification_S", the criteria and VehicleSTKNotification.Get. DataPortalFetch(object) casts its argument to Criteria and calls that wrapper. So two methods stand between the portal and the query, and the query is reached by two routes: the server branch through Fetch(Criteria), and the portal through DataPortalFetch.

I want one route. DataPortalFetch already has to exist because it is the override the portal calls. I can move the query into it and let the server branch call result.DataPortalFetch(criteria) directly. The method is protected. The static factory lives in the same sealed class and calls it on an instance of that class, so C# allows the access. After that, the stored procedure name appears in exactly one method, and both the in-process and the portal path run the same body.

The code itself suggests another option: keep the typed Fetch(Criteria) and drop DataPortalFetch. That does not work, because the portal needs the override. I could also keep both and only remove the private Get. That leaves the double wrapper in place, which is half of the awkwardness. Folding the query into the override is the smaller result. The cast now applies to every caller, but the only in-class caller always passes a Criteria, so it cannot fail there. The existing summary about InvalidCastException stays true, and I extend it to say the method runs the procedure.

For the factory, I inline the private Get(Criteria) into Get(DateTime). The method builds the Criteria once. It keeps the same server check with its comment, and in that branch it creates the collection, fills it and returns it. Otherwise it falls through to DataPortal.Fetch. I keep the condition in its present positive form rather than inverting it, so the existing comment about the server case still sits directly above the branch it describes.

The Criteria class has a STKDate property with a private setter that calls LoadProperty. The only writer is the public constructor. The serialization constructor goes through base(info, context) and probably restores the value through the field manager rather than through the setter. The registration RegisterProperty<DateTime>(p => p.STKDate) only needs a getter to name the property. So I can make the property get-only and have the constructor call LoadProperty(STKDateProperty, stkDate) directly. The value is still fixed once the constructor runs. The summary above the class says the setter is private, so it has to be reworded to say there is no setter and the constructor loads the date.

Here is a concrete case: Get(new DateTime(2031, 5, 17)) called on a client. Today it builds Criteria with STKDate 2031-05-17, calls Get(Criteria), sees a non-server location and returns DataPortal.Fetch of that criteria. The portal then calls DataPortalFetch, which casts and calls Fetch(Criteria), which runs the procedure. With the new lines it builds the same Criteria in Get(DateTime) and returns the same DataPortal.Fetch. The portal calls DataPortalFetch, which casts and runs the same procedure with the same loader. The rows returned are identical.

The same date on the server today goes through Get(Criteria), creates the collection, calls Fetch(Criteria) and returns it. With the new lines Get(DateTime) creates the collection, calls DataPortalFetch(criteria), and that call runs the same base Fetch with "pVehicleSTKNotification_S", the same criteria object and VehicleSTKNotification.Get. No DataPortal call is made on either version of this path.

The callback overload is untouched. It still constructs a Criteria and calls BeginFetch, so a caller that passes a lambda and a date still receives e.Object as before. It still does not take the in-process shortcut, as the header comment says. I leave that asymmetry alone on purpose, because changing it would alter behaviour rather than simplify structure.

Names other code may rely on stay as they are. Both public Get signatures are unchanged. DataPortalFetch keeps its signature as an override. Criteria is private and nested, so removing its setter affects nothing outside the class. The removed members, the private Get(Criteria) and the instance Fetch(Criteria), were private, so only this class could reach them. The header comment still holds: each public Get wraps the date in a Criteria, the synchronous path fetches in-process on the server, and fetching runs the procedure and builds items with VehicleSTKNotification.Get.

One edge case deserves thought: a default DateTime passed to Get. It flows through exactly as before, because nothing in the factory or the Criteria inspects the value. Another is serialization of Criteria across the portal. Since it depends on the registered property and the field manager, not on the setter, it should round-trip as before. That still has to be confirmed when the class runs against a remote portal.

A test should pin down that the synchronous and callback Get return the same rows for one date, for example 2031-05-17. It should also check that the server-side path, with ExecutionLocation set to Server, yields the same contents as the portal path. That covers both routes into the now-single DataPortalFetch body.

@@ -32,20 +32,17 @@
 
         public static VehicleSTKNotificationCollection Get(DateTime stkDate)
         {
-            return Get(new Criteria(stkDate));
-        }
+            var criteria = new Criteria(stkDate);
 
-        private static VehicleSTKNotificationCollection Get(Criteria criteria)
-        {
             // On the server the list is built and filled in place, with no DataPortal call.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 var result = new VehicleSTKNotificationCollection();
-                result.Fetch(criteria);
+                result.DataPortalFetch(criteria);
                 return result;
             }
-            else
-                return DataPortal.Fetch<VehicleSTKNotificationCollection>(criteria);
+
+            return DataPortal.Fetch<VehicleSTKNotificationCollection>(criteria);
         }
 
         #endregion
@@ -64,18 +61,14 @@
 
         #region Data Access
 
-        private void Fetch(Criteria criteria)
-        {
-            Fetch("pVehicleSTKNotification_S", criteria, VehicleSTKNotification.Get);
-        }
-
         /// <summary>
+        /// Runs pVehicleSTKNotification_S for both the DataPortal and the in-process server path.
         /// Casts the criteria directly, so any object other than this class's Criteria throws
         /// InvalidCastException.
         /// </summary>
         protected override void DataPortalFetch(object criteria)
         {
-            Fetch((Criteria)criteria);
+            Fetch("pVehicleSTKNotification_S", (Criteria)criteria, VehicleSTKNotification.Get);
         }
 
         #endregion
@@ -83,8 +76,8 @@
         #region Nested Criteria
 
         /// <summary>
-        /// Carries only the date, and its setter is private, so the value is fixed once the
-        /// constructor runs.
+        /// Carries only the date, which the constructor loads and which has no setter, so the
+        /// value is fixed once the constructor runs.
         /// </summary>
         [Serializable]
         private sealed class Criteria : CriteriaBase<Criteria>
@@ -96,7 +89,6 @@
             public DateTime STKDate
             {
                 get { return ReadProperty(STKDateProperty); }
-                private set { LoadProperty(STKDateProperty, value); }
             }
 
             #endregion
@@ -105,7 +97,7 @@
 
             public Criteria(DateTime stkDate)
             {
-                STKDate = stkDate;
+                LoadProperty(STKDateProperty, stkDate);
             }
 
             private Criteria(SerializationInfo info, StreamingContext context)
